The hold stages of the touch tutorial do not check that anything was held. On the left and right hold steps, any release counts, so a quick tap passes the stage just as a long press does. That teaches the player nothing about holding. A hold should count only when the same finger stays down for a minimum time, and that time should be adjustable in the inspector, with a default of half a second.

Three related cases should also work. A too-short press leaves the stage where it is. A release with no press seen during the hold stage no longer counts. A press the system cancels neither counts nor keeps charging.

Today `leftHold` and `rightHold` respond to two phases. On `TouchPhase.Began` they call `charge()` on the hint. On `TouchPhase.Ended` they call `resetAlpha()`, increment `tapCount` and compare it against `minHoldCount`. Nothing measures how long the finger was down. The comment above the charge call says it plainly: a release counts one hold, and with `minHoldCount` at 1 the first release ends the stage. Apart from the count threshold, the differences between the tap stages and the hold stages are the charge animation, the alpha reset on each release and the final `fullReset()`. The counting is the same, so a tap on the left during the hold stage advances straight to the right hold.

The fix is to time the press. `Touch` carries no ready-made duration for the whole press, so the handler has to remember when it saw `Began` and compare that with the time of `Ended`. `Time.time` comes from UnityEngine, which the file already uses. A public `minHoldDuration` float is the natural knob, beside `minTapCount` and `minHoldCount`. The scene setup only assigns `left` and `right`, so a new public field with an initializer needs nothing from it. I default it to 0.5 seconds because the task asks for a real hold by default. Setting it to zero brings back "any release counts", apart from the cases described below.

One field for the start time is enough, because at most one hold handler is attached at a time. I store it as a negative sentinel, -1, when no press is being timed. `Time.time` is never negative, so `holdStartTime >= 0f` reliably means a press is in progress. A nullable float would also work, but the sentinel keeps the style of the rest of the class, which uses plain ints and floats.

Multiple fingers are the awkward part. The side events are probably dispatched once per touch. With only a start time, this sequence would go wrong: one finger presses at 10.0, a second finger presses at 10.4, and the first lifts at 10.45. The timer would then measure 0.05 seconds, or the wrong finger's press, depending on which one wrote last. So I also record `touch.fingerId` on `Began`. While a press is being timed, releases and cancels from a different finger are ignored outright, including the `resetAlpha()` call, so they do not blank the hint under the finger that is still holding. A new `Began` from any finger replaces the timed press. That matches what already happens visually, because the second press calls `charge()` again.

I put the bookkeeping in four small private helpers next to the stage handlers. `beginHold` records the time and finger. `isOtherFinger` tells whether a touch belongs to a different finger than the one being timed. `endHold` reports whether the timed press was long enough and forgets it either way. `clearHold` resets both fields. Both hold handlers need exactly the same checks, and copying the arithmetic twice would invite the two sides to drift apart. The alternative would be a single shared hold handler with a side parameter. That would also mean rewriting how handlers are attached and detached, which this task does not need.

`endHold` clears the state before returning, whether the press counted or not. A short press therefore cannot leave a stale start time that a later, unrelated release might use. It also returns false when no press is being timed. Today that case does count: a finger that went down during `rightTap` and lifts after `leftHold` is attached would send an `Ended` with no matching `Began`, and that would count as a hold. Under the new rule such a release only resets the hint's alpha and is otherwise ignored. I think that is correct, because nothing was held during the stage. It is a change a player could notice, which is why the task names it.

`TouchPhase.Canceled` currently falls through both hold handlers untouched. The hint keeps whatever state `charge()` put it in, and the start time would linger. I add a branch for it in both handlers. If the cancel belongs to the finger being timed, or nothing is being timed, the branch calls `resetAlpha()` and clears the hold. It never counts. I assume `resetAlpha()` also stops the charge effect, since the existing release path relies on it after `charge()`; that is probably how `TutorialUIElement` behaves.

`OnEnable` already restarts the tutorial at the first stage. It must also forget any timed press. Suppose the component is disabled while a finger is down in a hold stage and later re-enabled. The `Began` time from before the disable would still be stored. Once the player works through the tap stages again, a release without a fresh press could be measured against that old time and count. A `clearHold()` call at the top of `OnEnable` prevents that.

The stage-completion paths need no extra reset. `endHold()` has already cleared the state by the time `tapCount >= minHoldCount` is checked, so `rightHold` starts with no timed press. `left.fullReset()`, the detaching and attaching of handlers, and the final detach of `rightHold` all stay exactly as they are. So does the hint that is shown or hidden at each step.

Two examples with the default of 0.5 seconds. In the left hold stage a finger touches down at `Time.time` 10.0 and lifts at 10.2. Today this calls `resetAlpha()`, raises `tapCount` to 1, reaches `minHoldCount`, calls `fullReset()`, hides the left hint, shows the right one and attaches `rightHold`. With the change, `resetAlpha()` still runs, but `endHold()` computes 0.2, which is below 0.5. It returns false, `tapCount` stays 0, the left hint stays up and `leftHold` stays attached. If the same finger instead lifts at 10.8, both versions advance: 0.8 is at least 0.5, so `tapCount` becomes 1 and the stage ends.

Boundaries. A press and release in the same frame give a duration of exactly 0. With `minHoldDuration` at 0 the comparison `heldFor >= minHoldDuration` lets that through, so zero really means "any timed release counts". A duration exactly equal to the threshold also counts, since the comparison is inclusive. `minHoldCount` above 1 keeps working as before: each long enough release adds one, and short ones add nothing, so the player needs that many real holds.

Comments need updating so they stay true. The header should say that a hold needs the same finger down for `minHoldDuration` seconds. The comment in `leftHold` that says any release counts must now describe the timed rule. The tap stages are unchanged and their comments stay correct.

A test should pin down several behaviours, driving `Time.time` through the play-mode clock or a frame wait:
- a press shorter than the threshold does not advance either hold stage;
- a press at or beyond the threshold does;
- a release without a preceding press in the stage is ignored;
- a release from a second finger neither counts nor resets the timed press, and the original finger's later release does count;
- a cancel leaves `tapCount` unchanged;
- a disable and re-enable in the middle of a hold does not let the old press count later.

@@ -2,7 +2,8 @@
  * Runs a four-stage touch tutorial: taps on the left, taps on the right, a hold on the left, then
  * a hold on the right. At most one MobileInput handler is attached at a time. Each stage counts
  * finished touches in the shared tapCount. On reaching its threshold, a stage resets the count,
- * swaps the visible hint, detaches itself and attaches the next stage.
+ * swaps the visible hint, detaches itself and attaches the next stage. A hold counts only when
+ * the same finger stays down for at least minHoldDuration seconds.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     private int tapCount;
     public int minTapCount = 3;
     public int minHoldCount = 1;
+    // A hold counts only if the finger stays down at least this many seconds. Zero accepts any
+    // release of a press seen during the hold stage.
+    public float minHoldDuration = 0.5f;
+
+    // Time.time when the press being timed began, or a negative value when no press is timed.
+    private float holdStartTime = -1f;
+    // fingerId of the press being timed.
+    private int holdFingerId = -1;
 
     void Start()
     {
@@ -21,8 +30,10 @@
 
     private void OnEnable()
     {
+        // Each enable restarts at the first stage with only the left hint visible and no press
+        // being timed.
+        clearHold();
         left.SetActive(true);
-        // Each enable restarts at the first stage with only the left hint visible.
         right.SetActive(false);
 
         MobileInput.onMobileLeftSideClickUpdate += leftTap;
@@ -46,6 +57,39 @@
         MobileInput.onMobileRightSideClickUpdate -= rightHold;
     }
 
+    // Starts timing a hold for the finger that has just touched down. A later press replaces an
+    // earlier one, as it also restarts the charge animation.
+    private void beginHold(Touch touch)
+    {
+        holdStartTime = Time.time;
+        holdFingerId = touch.fingerId;
+    }
+
+    // True while a hold is being timed and the touch belongs to a different finger.
+    private bool isOtherFinger(Touch touch)
+    {
+        return holdStartTime >= 0f && touch.fingerId != holdFingerId;
+    }
+
+    // Returns whether the hold being timed lasted at least minHoldDuration seconds, and forgets
+    // it either way. A release with no timed press never counts.
+    private bool endHold()
+    {
+        if (holdStartTime < 0f)
+        {
+            return false;
+        }
+        float heldFor = Time.time - holdStartTime;
+        clearHold();
+        return heldFor >= minHoldDuration;
+    }
+
+    private void clearHold()
+    {
+        holdStartTime = -1f;
+        holdFingerId = -1;
+    }
+
     private void leftTap(Touch touch)
     {
         // A tap counts only on release. With minTapCount at 3, the third release moves on.
@@ -103,14 +147,36 @@
         if (touch.phase == TouchPhase.Began)
         {
             TutorialUIElement left = this.left.GetComponent<TutorialUIElement>();
-            // A press starts the charge animation. A release resets it and counts one hold, so
-            // with minHoldCount at 1 the first release ends the stage.
+            // A press starts the charge animation and starts timing this finger. A release resets
+            // it and counts one hold only if the same finger stayed down for minHoldDuration
+            // seconds, so with minHoldCount at 1 the first long enough release ends the stage.
+            beginHold(touch);
             left.charge();            
         }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+            if (isOtherFinger(touch))
+            {
+                return;
+            }
+            // A press the system cancels stops charging and is forgotten without counting.
+            this.left.GetComponent<TutorialUIElement>().resetAlpha();
+            clearHold();
+        }
         else if (touch.phase == TouchPhase.Ended)
         {
+            // While one finger is being timed, releases of other fingers leave it alone.
+            if (isOtherFinger(touch))
+            {
+                return;
+            }
             TutorialUIElement left = this.left.GetComponent<TutorialUIElement>();
             left.resetAlpha();
+            if (!endHold())
+            {
+                // Released too early, or no press was seen: the stage stays as it is.
+                return;
+            }
             ++tapCount;
             if (tapCount >= minHoldCount)
             {
@@ -134,12 +200,30 @@
         if (touch.phase == TouchPhase.Began)
         {
             TutorialUIElement right = this.right.GetComponent<TutorialUIElement>();
+            beginHold(touch);
             right.charge();
         }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+            if (isOtherFinger(touch))
+            {
+                return;
+            }
+            this.right.GetComponent<TutorialUIElement>().resetAlpha();
+            clearHold();
+        }
         else if (touch.phase == TouchPhase.Ended)
         {
+            if (isOtherFinger(touch))
+            {
+                return;
+            }
             TutorialUIElement right = this.right.GetComponent<TutorialUIElement>();
             right.resetAlpha();
+            if (!endHold())
+            {
+                return;
+            }
             ++tapCount;
             if (tapCount >= minHoldCount)
             {
